The data source manager can only be driven through its buttons, and every action loses the user's place. After editing a file, editing macros or removing a reference, the list is rebuilt with nothing selected. The user has to find and click the entry again before the next action.

The list should be usable directly. Double-clicking an entry or pressing Enter should edit its file, and pressing Delete should offer to remove its reference. After any action, the same data source should stay selected. After a removal, its neighbour should be selected instead, so the user can carry on without reaching for the mouse.

Today the list box is a passive display. The three actions live in `EditDS_Click`, `EditDSMacros_Click` and `RemoveDataSource_Click`, which the dialog's buttons call. Each starts from `lbCurrentDataSources.SelectedItem` and returns at once when nothing is selected. Each calls `BindListBox` after its dialog or confirmation, the removal only when the user answers Yes. `BindListBox` sets `ItemsSource` to null and then back to the template's `GenericDataSources`, so the ListBox regenerates its items. The comment there explains that this is deliberate: reassigning the same collection instance would not refresh the view.

That forced refresh is also the cause of the awkwardness. Clearing `ItemsSource` empties `Items`, which resets `SelectedIndex` to -1. When the collection is assigned again, nothing restores it. So after any action the list comes back with no selection. The item containers are new objects, so whatever list item had keyboard focus is gone as well. The selection-changed handler only checks for a null selection and does nothing else, so it neither helps nor gets in the way.

Take a template with three data sources A, B and C, and B selected. With the present lines, clicking Remove and answering Yes leaves [A, C] with `SelectedIndex` -1. Editing B's macros and closing the editor leaves [A, B, C], also with `SelectedIndex` -1. In both cases a second action first needs a new click in the list. Removing several references one after another means click, remove, click, remove.

The remedy belongs in `BindListBox` itself, not in each handler. All three handlers rebind the same way, and the `ActiveWorkSpace` setter does the first bind through the same method. Before clearing `ItemsSource`, I note `SelectedItem` and `SelectedIndex`. After reassigning, a small helper decides what to select. If the old item is still in `Items`, it is selected again. That covers both edit paths, because the template probably keeps the same `GenericDataSource` instances in its list across those dialogs. If the old item has gone, which is what a removal does, the helper selects the same index clamped to `count - 1`. That is the entry that moved into the gap, or the new last entry if the removed one was at the end. If nothing was selected before, nothing is selected after. The very first bind from the setter therefore still shows an unselected list, as it does today.

I considered having `RemoveDataSource_Click` compute the neighbour itself and pass it into the rebind. That would spread the selection logic over several handlers. The index captured before the rebind already carries all the information needed, so one place handles every case.

Focus needs more care than selection. When the user works with Delete, the focused `ListBoxItem` is discarded by the rebind. Unless focus is put on the new container, the next key press goes nowhere useful. On the other hand, pulling focus into the list after a button click would be surprising. So the rebind also checks, beforehand, whether the window's logical focus (`FocusManager.GetFocusedElement(this)`) is the list or an element inside it. I use logical focus rather than `IsKeyboardFocusWithin` because the rebind runs right after a modal dialog or message box closes. At that moment the owner window may not have keyboard focus back yet, while its logical focused element is probably still recorded. `IsAncestorOf` only accepts visuals, so I test `focused is Visual` first. That needs `System.Windows.Media`.

When focus should return to the list, the helper scrolls the selected item into view and calls `UpdateLayout`. Without the layout pass, `ItemContainerGenerator.ContainerFromItem` may not have a container yet. It then focuses that container if one exists. With virtualization, the container could still be missing. The null check covers that, and the selection is still correct.

For the shortcuts, I can only reach the list from code here, so the constructor subscribes to `MouseDoubleClick` and `PreviewKeyDown` on `lbCurrentDataSources` right after `InitializeComponent`. The handlers do not duplicate any logic. They call `EditDS_Click` and `RemoveDataSource_Click` with their own event args, which are `RoutedEventArgs` subclasses. This keeps the prompt text, the dirty flag and the rebind exactly as the buttons have them. Those handlers already set `e.Handled = true`, which also stops the key from travelling further. That matters if the dialog has a default button that Enter would otherwise press.

`MouseDoubleClick` on a ListBox fires for double-clicks anywhere inside it, including the scroll bar and the empty area below the last entry. Opening the file editor for whatever happens to be selected when the user double-clicks a scroll arrow would be wrong. So the handler resolves `e.OriginalSource` to its `ListBoxItem` with `ContainerFromElement` and ignores the click when there is none. It also ignores buttons other than the left one. A double-click opens the file editor, the same as the Edit button. The macro editor stays a button action, because it is the less common and heavier operation.

I use `PreviewKeyDown` rather than `KeyDown` because the ListBox and its items probably handle some keys in their own key handling. The preview runs first, so Enter and Delete reach my code. The handler acts only when no modifier is held and something is selected, so arrow navigation, Ctrl combinations and every other key pass through untouched. `KeyEventArgs` and `MouseButtonEventArgs` come from `System.Windows.Input`, which becomes a new import. The file has no WinForms import, so the names are unambiguous.

With the new lines, the same A, B, C example behaves differently. With B selected and the list focused, pressing Delete and answering Yes leaves [A, C] with C selected at index `Math.Min(1, 1) = 1`, and C's item focused. Pressing Delete again and confirming leaves [A] with A selected at `Math.Min(1, 0) = 0`. Once more leaves an empty list, where the helper returns early because `count` is 0. Answering No still rebinds nothing, because the handler only rebinds inside the Yes branch. Editing B's macros brings the list back with B still selected.

Some comments need to follow. The header should mention the list shortcuts and the kept selection. The comment in `EditDS_Click` about the rebind should say the entry stays selected. The removal branch gains a short note that the rebind selects the neighbour. The existing comment in `BindListBox` about clearing `ItemsSource` remains accurate. The caller that constructs the dialog and then assigns `ActiveWorkSpace` keeps working unchanged. The setter still binds, and with no prior selection the result is the same list it shows now.

A test should pin down several things. A removal in the middle, at the end and of the only entry gives indices 1, `count - 1`, and no selection. After either edit, the same instance is still selected. A double-click outside any item opens nothing. Enter and Delete with Ctrl held do nothing. A rebind triggered from a button leaves focus where the window put it rather than in the list.

@@ -4,7 +4,10 @@
  * after construction, because its setter performs the first bind and BindListBox dereferences the
  * workspace. Each button handler takes the selected GenericDataSource and opens a modal child
  * dialog or a confirmation. It then rebinds the list so changes show. Macro edits and removals
- * mark the template dirty.
+ * mark the template dirty. The list can also be worked directly: double-click or Enter edits the
+ * selected source's file and Delete removes its reference. A rebind keeps the same source
+ * selected, or its neighbour once it has been removed, and returns focus to the list if the
+ * list had it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using QwikTouchProControls;
 using QwikTouchProControls.DataSources;
 
@@ -27,6 +32,9 @@
         public dlgManageDataSources()
         {
             InitializeComponent();
+            // The list shortcuts reuse the button handlers, so prompts and dirty marking stay the same.
+            this.lbCurrentDataSources.MouseDoubleClick += lbCurrentDataSources_MouseDoubleClick;
+            this.lbCurrentDataSources.PreviewKeyDown += lbCurrentDataSources_PreviewKeyDown;
         }
         public QTPEditorWorkSpace ActiveWorkSpace {
             get { return _activeWorkSpace;  }
@@ -34,15 +42,83 @@
         }
         private void BindListBox()
         {
+            // The selection and focus are noted first, because clearing ItemsSource drops both
+            // along with the old item containers.
+            object previousItem = this.lbCurrentDataSources.SelectedItem;
+            int previousIndex = this.lbCurrentDataSources.SelectedIndex;
+            DependencyObject focused = FocusManager.GetFocusedElement(this) as DependencyObject;
+            bool listHadFocus = focused != null && (focused == this.lbCurrentDataSources ||
+                                (focused is Visual && this.lbCurrentDataSources.IsAncestorOf(focused)));
+
             // Clearing ItemsSource first makes the ListBox rebuild its items. Assigning the same
             // collection instance again would not count as a change.
             this.lbCurrentDataSources.ItemsSource = null;
             this.lbCurrentDataSources.ItemsSource = _activeWorkSpace.WorkspaceTemplate.GenericDataSources;
+
+            RestoreSelection(previousItem, previousIndex, listHadFocus);
+        }
+
+        private void RestoreSelection(object previousItem, int previousIndex, bool focusItem)
+        {
+            int count = this.lbCurrentDataSources.Items.Count;
+            if (count == 0) return;
+
+            if (previousItem != null && this.lbCurrentDataSources.Items.Contains(previousItem))
+            {
+                this.lbCurrentDataSources.SelectedItem = previousItem;
+            }
+            else if (previousIndex >= 0)
+            {
+                // The selected source is no longer listed (its reference was removed), so the one
+                // that moved into its place is selected, or the last one if it was at the end.
+                this.lbCurrentDataSources.SelectedIndex = Math.Min(previousIndex, count - 1);
+            }
+            else
+            {
+                return;
+            }
+
+            this.lbCurrentDataSources.ScrollIntoView(this.lbCurrentDataSources.SelectedItem);
+            if (!focusItem) return;
+
+            // Focus goes to the item itself so arrow keys and Delete keep working without a click.
+            this.lbCurrentDataSources.UpdateLayout();
+            ListBoxItem container = this.lbCurrentDataSources.ItemContainerGenerator
+                .ContainerFromItem(this.lbCurrentDataSources.SelectedItem) as ListBoxItem;
+            if (container != null) container.Focus();
         }
 
         private void lbCurrentDataSources_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.lbCurrentDataSources.SelectedItem == null) return;
+        }
+
+        private void lbCurrentDataSources_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            // A double-click on the scroll bar or on empty space below the items must not open the
+            // editor for whatever happens to be selected, so only clicks inside an item count.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            ListBoxItem clickedItem = this.lbCurrentDataSources.ContainerFromElement(source) as ListBoxItem;
+            if (clickedItem == null) return;
+
+            EditDS_Click(sender, e);
+        }
+
+        private void lbCurrentDataSources_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (this.lbCurrentDataSources.SelectedItem == null) return;
+
+            if (e.Key == Key.Enter)
+            {
+                EditDS_Click(sender, e);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                RemoveDataSource_Click(sender, e);
+            }
         }
 
         private void EditDS_Click(object sender, RoutedEventArgs e)
@@ -56,7 +132,7 @@
 
             string filename = selectedDS.FileName;
             // The data source dialog is opened by the source's file name, and the list is rebound
-            // after it closes.
+            // after it closes with the same source still selected.
             dlgDataSource ds = new dlgDataSource(filename);
             ds.ShowDialog();
             BindListBox();
@@ -119,6 +195,7 @@
                 // untouched, as the prompt tells the user.
                 _activeWorkSpace.WorkspaceTemplate.GenericDataSources.Remove(selectedDS);
                 _activeWorkSpace.WorkspaceTemplate.isDirty = true;
+                // The rebind selects the source that moved into the removed one's place.
                 BindListBox();
             }
             e.Handled = true;
